The tests check the Game screen's HUD only with no hits, after exactly one hit, and after the object breaks on the tenth. Nothing checks how HP, score and hit count move on hits two to nine, or that nine hits leave the object standing. The countdown is checked only at the one-second mark. Time up is checked only with no hits. I want tests for HUD and DataCenter after partial runs of hits, for the countdown at several points, and for time up after a few hits, so scoring regressions between the first and last hit get caught.

The fixture builds the program, loads the Game screen and runs one frame of 1/60 s. After that the HUD reads "10", "100", "0", "LEVEL 1", held in the static `hud` array. Its comment records the rule the tests rely on: a hit lowers the second label by 10 and adds 1000 to the third. The only place that rule is applied is `TapOnObjectHitsAndTapBesideDoesNot`, which spells out the one-hit result literally as "10", "90", "1000", "LEVEL 1". Every other assertion is either the untouched HUD or the level-complete screen after `Break`.

That leaves a wide gap. A bug that applies the HP step twice from the second hit on would pass every current test. So would a counter that breaks the object early on the ninth hit, or a time-up path that wipes a nonzero score. `TenthHitBreaksObjectAndCompletesLevel` only sees the final `DataCenter.score`, which adds the bonuses on top of 10 × 1000, so a midway mistake that later cancels out would also slip by. `TimeUpStopsScoringAndReplays` runs with zero hits. "Score stays 0 and HP stays 100" is therefore the same as "nothing happened at all", and it cannot tell a frozen state from a reset one.

The first thing I want is a way to state the expected HUD for any point in a run without hand-writing four strings each time. A small static helper, `Hud(seconds, hits)`, returns the labels with the given seconds left and the HP and score that follow from the rule in the `hud` comment. With hits = 3 it gives "10", "70", "3000", "LEVEL 1". With hits = 9 it gives "10", "10", "9000", "LEVEL 1". I keep `hud` as a literal rather than defining it through the helper. It is the fixed reference the other tests compare against, and keeping it independent means the helper is itself checked wherever `Hud(10, 1)` replaces the old one-hit literal. That replacement compares the same four strings, so no check gets weaker.

`Break` currently does two jobs. It lands ten hits gap frames apart, and it then waits the two frames that complete and draw the level. For partial runs I need the first half on its own, so I split it. A `Hit(count, gap)` helper holds the loop, and `Break` calls it with ten and then waits 2/60 s as before. `Break`'s behaviour does not change, and the timing arithmetic in `TenthHitBreaksObjectAndCompletesLevel` still holds. The timing comment moves with the loop, and I generalise it. Counting the constructor's frame, hit n (from 1) comes at (2 + (n − 1) × gap)/60 s. For n = 10 that is the (2 + 9 × gap)/60 the existing comment states, and for n = 1 it is 2/60, the first tap's own frame.

The countdown test becomes a theory. The case of one second and nine left keeps the present check exactly: the HUD equals `hud` before the wait and reads "9" after `Program.Wait(1)`. I add five seconds and nine seconds. The display has to be a ceiling of the remaining time, since "10" shows at 1/60 s, where truncation would give 9. That matches the `Math.Ceiling(10 - t)` the time-bonus assertion already uses. At 5 + 1/60 s the remaining 4.98 s shows as "5". At 9 + 1/60 s the remaining 0.98 s shows as "1", the last second before time up. Nine seconds stays clear of the 10-second boundary, which `TimeUpStopsScoringAndReplays` covers with its 10.1 s wait.

In the existing tap test I add `DataCenter.hitCounter` checks: 0 after the tap at (100, 240) beside the object and 1 after the tap on it. Today the miss is judged only by the labels and the animation not playing. A miss that counted a hit but skipped the HUD would go unnoticed, and the counter is what `TenthHitBreaksObjectAndCompletesLevel` relies on to equal ten.

The main new case lands nine hits back to back, one tap frame each. After every hit it checks that the labels equal `Hud(10, hit)` and that `hitCounter` and `DataCenter.score` equal hit and 1000 × hit. The taps end at 10/60 s of game time, so the seconds label stays "10" throughout and the check never races the countdown. After the ninth hit the object must still be there: one "breakable", no "ragdoll", no "explosionCollider". That pins the break to the tenth hit from below, where today it is only pinned from above. All nine "hitFX" objects should also still be live, since the effects last about three seconds and the whole run takes a fraction of one. That guards against effects replacing one another instead of stacking.

The second new case plays three hits with `Hit(3, 6)`, at 2/60, 8/60 and 14/60 s. It checks the HUD reads `Hud(10, 3)`, then waits 10.1 s to time up and expects the single "TIME UP!" label. It then taps at (480, 240), the point the existing time-up test uses for its post-time-up tap. I keep away from (400, 240), because in the time-up state that tap starts the replay, as the existing test shows, and a replay would probably reset the very state I want to inspect. The expected result is three hits, score 3000 and `updateHP` 70: the time-up tap adds nothing, and the earlier hits are neither lost nor topped up with a time bonus. Compared with the zero-hit test, this tells "frozen" apart from "reset".

I also add `Assert.Equal(0, DataCenter.hitCounter)` to the existing time-up test next to its score and HP checks. The three fields then agree on the zero-hit case just as they do in the three-hit one.

One alternative is to change the one-hit test to loop over several hits. I prefer separate cases. The one-hit test already checks the animation and the effect lifetimes with `Program.Wait` calls, and more taps there would shift those timings. Another is to extend `Break` with a flag to stop early. Splitting the loop out is simpler and reads better at the call sites.

Edge cases I watch: the score assertions assume each hit adds exactly 1000 before the level completes, which the `hud` comment and the one-hit test already state. The HP step of 10 from 100 reaches 10 on the ninth hit and would reach 0 on the tenth, the breaking hit. None of my new cases go there, so I make no claim about what HP shows at zero. The tests share static state and run one at a time under the collection attribute, and each begins from the constructor's fresh build, so counters start from zero in every case.

@@ -18,6 +18,14 @@
 	/// </summary>
 	static readonly string[] hud = { "10", "100", "0", "LEVEL 1" };
 	
+	/// <summary>
+	/// Game's labels with the given seconds left after the given number of hits, each of which
+	/// lowers HP by 10 and adds 1000 to the score.
+	/// </summary>
+	static string[] Hud (int seconds, int hits) {
+		return new[] { seconds.ToString(), (100 - 10 * hits).ToString(), (1000 * hits).ToString(), "LEVEL 1" };
+	}
+	
 	public JobTests () {
 		Console.SetOut(output);
 		Program.Build();
@@ -29,14 +37,19 @@
 		return Host.Live.Count(g => g.name == name);
 	}
 	
-	// Ten hits on the object, gap frames apart, after the first frame of the Game screen; then the frame that completes the level and one that draws it alone.
-	static void Break (int gap) {
-		for (int hit = 0; hit < 10; hit++) {
+	// Hits on the object, gap frames apart, after the first frame of the Game screen.
+	static void Hit (int count, int gap) {
+		for (int hit = 0; hit < count; hit++) {
 			// Tap is itself one frame, so hits land gap frames apart; counting the constructor's
-			// frame, the tenth hit comes at (2 + 9 × gap)/60 s of game time.
+			// frame, hit n (from 1) comes at (2 + (n − 1) × gap)/60 s of game time.
 			if (hit > 0) Program.Wait((gap - 1) / 60f);
 			Host.Tap(400, 240);
 		}
+	}
+	
+	// Ten hits, then the frame that completes the level and one that draws it alone.
+	static void Break (int gap) {
+		Hit(10, gap);
 		Program.Wait(2 / 60f);
 	}
 	
@@ -53,21 +66,27 @@
 		Assert.Equal(hud, Host.Labels);
 	}
 	
-	[Fact]
-	public void HudCountsDown () {
+	// The seconds label shows the time left rounded up, so it reads 10 on the first frame.
+	[Theory]
+	[InlineData(1, 9)]
+	[InlineData(5, 5)]
+	[InlineData(9, 1)]
+	public void HudCountsDown (int seconds, int left) {
 		Assert.Equal(hud, Host.Labels);
-		Program.Wait(1);
-		Assert.Equal(new[] { "9", "100", "0", "LEVEL 1" }, Host.Labels);
+		Program.Wait(seconds);
+		Assert.Equal(Hud(left, 0), Host.Labels);
 	}
 	
 	[Fact]
 	public void TapOnObjectHitsAndTapBesideDoesNot () {
 		Host.Tap(100, 240);
 		Assert.Equal(hud, Host.Labels);
+		Assert.Equal(0, DataCenter.hitCounter);
 		Assert.False(Host.Live.Single(g => g.name == "breakable").GetComponent<Animation>().isPlaying);
 		Host.Tap(400, 240);
 		Assert.True(Host.Live.Single(g => g.name == "breakable").GetComponent<Animation>().isPlaying);
-		Assert.Equal(new[] { "10", "90", "1000", "LEVEL 1" }, Host.Labels);
+		Assert.Equal(Hud(10, 1), Host.Labels);
+		Assert.Equal(1, DataCenter.hitCounter);
 		Assert.Equal(1, Count("hitFX"));
 		Assert.Equal(1, Count("scoreVFX"));
 		Program.Wait(2.9f);
@@ -75,6 +94,34 @@
 		Assert.Equal(2, Count("hitFX") + Count("scoreVFX"));
 		Program.Wait(0.2f);
 		Assert.Equal(0, Count("hitFX") + Count("scoreVFX"));
+	}
+	
+	// Each of the first nine hits shows in the HUD and DataCenter, and none of them breaks the object.
+	[Fact]
+	public void NineHitsCountUpAndLeaveObjectStanding () {
+		for (int hit = 1; hit <= 9; hit++) {
+			Host.Tap(400, 240);
+			Assert.Equal(Hud(10, hit), Host.Labels);
+			Assert.Equal(hit, DataCenter.hitCounter);
+			Assert.Equal(1000 * hit, DataCenter.score);
+		}
+		Assert.Equal(1, Count("breakable"));
+		Assert.Equal(0, Count("ragdoll"));
+		Assert.Equal(0, Count("explosionCollider"));
+		Assert.Equal(9, Count("hitFX"));
+	}
+	
+	// Time up keeps what earlier hits scored; a tap after it adds nothing.
+	[Fact]
+	public void TimeUpKeepsEarlierHits () {
+		Hit(3, 6);
+		Assert.Equal(Hud(10, 3), Host.Labels);
+		Program.Wait(10.1f);
+		Assert.Equal(new[] { "TIME UP!" }, Host.Labels);
+		Host.Tap(480, 240);
+		Assert.Equal(3, DataCenter.hitCounter);
+		Assert.Equal(3000, DataCenter.score);
+		Assert.Equal(70, DataCenter.updateHP);
 	}
 	
 	// Ten hits count ten in DataCenter, and the hit speed is ten hits over the seconds taken.
@@ -126,6 +173,7 @@
 		Host.Tap(480, 240);
 		Assert.Equal(0, DataCenter.score);
 		Assert.Equal(100, DataCenter.updateHP);
+		Assert.Equal(0, DataCenter.hitCounter);
 		Host.Tap(400, 240);
 		Host.Frame(1 / 60f);
 		Assert.Equal(hud, Host.Labels);
